StartImport gives its caller nothing back. After a run nobody can tell which outlines were new, which replaced a stored one, and which were skipped because the stored version was not older. The Kanzlei side is just as silent: an existing outline can be kept there while the file holds a newer one, and a forced replacement writes a backup file whose path is never mentioned. We want each run to report these outcomes by outline number, together with the paths of the backups. What gets imported must not change, and existing calls must keep working as they are.

StartImport is declared void, so the only signal a caller gets is whether an exception was thrown. The decisions about single outlines fall in two private methods, ImportGliederung and ImportGliederungTurkey, and most of what they know is lost when they return. That is the gap I want to close: the importer already works out everything a useful report needs, and then drops it.

In ImportGliederung there are three outcomes. If a stored outline exists, no forced rule applies and its VersionZaehler is greater than or equal to that of the file, the method returns null and writes nothing. If a stored outline exists and has to give way, it is removed and the new one is saved. If none exists, the outline is simply saved. Null separates the first outcome from the other two, but a replacement and a first import look the same from outside.

ImportGliederungTurkey returns void, so it tells even less. It leaves early when the Kanzlei archive already has the outline and removeFromKanzlei is false, and again when ArchivGliederungId of the stored outline is 0. Otherwise it may write a backup, remove the stored outline, and then save. The first early return matters most to a user, because the outline may just have been updated in the other archive while the Kanzlei copy stays as it was. The backup matters too, because its path exists only in the local variable logdir and is forgotten once the method ends.

I let StartImport return a small result object with six lists: Neu, Ersetzt and Behalten for the archive that is written first, KanzleiKopiert and KanzleiBehalten for the Kanzlei archive, and Sicherungen for the backup paths. I considered plain counters, but a count of three kept outlines does not tell anyone which three to look at. Outline numbers do, and a caller who wants the totals can read Count.

The entries are recorded inside the two private methods, where each decision is made. The alternative is to deduce them in StartImport from the return values, but that would need further out parameters next to removeFromKanzlei, only to pass along facts that the methods hold already. To reach the result from both methods I keep it in a field named ergebnis. The class already holds state for one run in a field, because sachkonten is emptied at the start of each import, so this follows an existing pattern.

There is one deliberate difference from sachkonten. The dictionary is cleared and used again, whereas ergebnis is assigned a new ImportErgebnis at the start of every run. The object leaves the class, and the same importer instance probably serves several imports. Clearing the lists would then empty a result that an earlier caller still holds, while a new object leaves that result alone.

Take an outline with the number 1000, stored with VersionZaehler 3, a file that also carries 3, and no forced rule that applies. Today the comparison 3 >= 3 is true, ImportGliederung returns null, and no trace remains. With the change it still returns null and writes nothing, but 1000 is in Behalten. If the file carries 4, the comparison is false, so the stored outline is removed and the new one is saved exactly as today, and 1000 is in Ersetzt. To tell Ersetzt from Neu I use gliederungArchivId, which is looked up before the save and therefore still says whether an outline was there at the start.

For the Kanzlei side, suppose outline 79010 is stored there with an ArchivGliederungId other than 0, and removeFromKanzlei is true. At 14:05:09 on 2 March 2024 the backup gets the file name sicherung_79010_20240302_140509.hbf. Today that name is never passed on. Afterwards the full path is in Sicherungen and 79010 is in KanzleiKopiert. If removeFromKanzlei is false for the same outline, nothing is written, as now, but 79010 is in KanzleiBehalten.

I keep both early returns of ImportGliederungTurkey in the one list KanzleiBehalten, since the consequence for the user is the same: the stored Kanzlei outline is untouched. The backups are a plain list of paths and not a dictionary keyed by outline number. The same number could occur twice in one run, and Add on a dictionary would then throw and break an import that works today. The file name contains the number anyway.

The order of the statements matters in a few places. The path is recorded after WriteFile has returned, and the numbers for saved outlines after the save has returned, so no entry claims something that failed. StartImport returns the result after the block that contains Commit, so a run that throws hands out nothing, and no caller can take writes that were discarded for imported outlines. The price is that a backup written before such an exception is not reported, which I accept because the exception is the more important message.

An outline that a run never passes to ImportGliederung appears in no list, and one that is on the exclude list probably never reaches ImportGliederungTurkey, so it shows up only in the first three lists. I state the general rule in the comment on the class, so that nobody reads a missing number as an error. For compatibility, MainForm calls StartImport in two places as a plain statement, and such calls still compile when the method returns a value. Showing the report to the user is a separate step in the form.

A test should cover the version comparison at its boundary, with equal versions leading to Behalten and a file version one higher leading to Ersetzt, plus an unknown number leading to Neu. On the Kanzlei side it should check a plain copy, both reasons for keeping the stored outline, and a forced replacement where the path in Sicherungen points to an existing file. Finally, two runs on one importer should return two separate objects, and the first must still hold its entries after the second run.

@@ -29,6 +29,12 @@
         /// Lazily filled by LoadSachkontenArchiv, holding at most one account list per archive.
         /// </summary>
         private readonly Dictionary<ArchivKennzeichnen, Sachkonten> sachkonten; // je Archiv nur ein mal pro Import laden
+
+        /// <summary>
+        /// Outcome of the current StartImport run. Every run gets a new object, because the caller
+        /// may still hold the one from an earlier run.
+        /// </summary>
+        private ImportErgebnis ergebnis;
         #endregion Fieldmembers
 
         #region Constructors
@@ -50,7 +56,8 @@
         /// Gliederungen importieren.
         /// </summary>
         /// <param name="gliederungenDatas"></param>
-        public void StartImport( GliederungenFileDatas gliederungenDatas )
+        /// <returns>Which outlines were imported, replaced or kept, and the backups written</returns>
+        public ImportErgebnis StartImport( GliederungenFileDatas gliederungenDatas )
         {
             if( gliederungenDatas == null )
                 throw new ArgumentNullException("gliederungenDatas");
@@ -58,6 +65,7 @@
             // Emptying the cache here limits it to one run, so accounts changed since an earlier
             // import are loaded fresh.
             sachkonten.Clear();
+            ergebnis = new ImportErgebnis();
 
             // Sachkonten werden je Archiv nur 1 mal pro Import geladen
             List<int> exclude = new List<int>(GliederungenExporter.notToKanzleiGliederungen);
@@ -93,6 +101,8 @@
                 if( dbTransaction != null )
                     dbTransaction.Commit();
             }
+            // Only reached without an exception, so the result never lists discarded writes.
+            return ergebnis;
         }
 
         /// <summary>
@@ -125,13 +135,22 @@
                     // Example: stored version 3 with file version 3 returns null and writes
                     // nothing, while file version 4 removes the stored outline and saves the new
                     // one.
-                    if( existingGliederung.VersionZaehler >= gliederung.VersionZaehler )
+                    if( existingGliederung.VersionZaehler >= gliederung.VersionZaehler ) {
+                        ergebnis.Behalten.Add(gliederung.Nummer);
                         return null;
+                    }
                     RemoveExisting(existingGliederung);
                 }
             }
             // gliederung speichern
-            return ImportGliederung(gliederung, archiv);
+            Gliederung importedGliederung = ImportGliederung(gliederung, archiv);
+            // The id was looked up before the save, so it still tells a replacement from a first
+            // import.
+            if( gliederungArchivId > 0 )
+                ergebnis.Ersetzt.Add(gliederung.Nummer);
+            else
+                ergebnis.Neu.Add(gliederung.Nummer);
+            return importedGliederung;
         }
 
         /// <summary>
@@ -175,11 +194,15 @@
             if( gliederungArchivId > 0 ) {
                 // An outline that already exists in the Kanzlei archive is kept unless the
                 // Vallalia step flagged a forced replacement.
-                if( !removeFromKanzlei )
+                if( !removeFromKanzlei ) {
+                    ergebnis.KanzleiBehalten.Add(gliederung.Nummer);
                     return;
+                }
                 Gliederung existingGliederung = LoadGliederung(gliederungArchivId);
-                if( existingGliederung.ArchivGliederungId == 0 )
+                if( existingGliederung.ArchivGliederungId == 0 ) {
+                    ergebnis.KanzleiBehalten.Add(gliederung.Nummer);
                     return; // ist eine Gliederung die in Turkey nur verwendet wird. -> behalten
+                }
                 // Before a forced removal, the stored outline is written to a backup file under
                 // the drive's log folder so it can be restored.
                 string logdir = Path.Combine(Laufwerk, @"WINHMD\DATEN\Logs");
@@ -190,10 +213,13 @@
                 // imports do not overwrite earlier backups.
                 logdir = Path.Combine(logdir, string.Format("sicherung_{0}_{1}.hbf", existingGliederung.Nummer, DateTime.Now.ToString("yyyyMMdd_HHmmss")));
                 GliederungFile.WriteFile(Laufwerk, logdir, existingGliederung);
+                // logdir holds the full path of the backup file by now.
+                ergebnis.Sicherungen.Add(logdir);
                 RemoveExisting(existingGliederung);
             }
             // gliederung speichern
             ImportGliederung(gliederung, archiv);
+            ergebnis.KanzleiKopiert.Add(gliederung.Nummer);
         }
 
         /// <summary>
@@ -228,6 +254,53 @@
             {
             }
         }
+
+        /// <summary>
+        /// Outcome of one StartImport run, given as outline numbers in the order of processing.
+        /// An outline that the run did not try to import appears in none of the lists.
+        /// </summary>
+        public sealed class ImportErgebnis
+        {
+            internal ImportErgebnis()
+            {
+                Neu = new List<int>();
+                Ersetzt = new List<int>();
+                Behalten = new List<int>();
+                KanzleiKopiert = new List<int>();
+                KanzleiBehalten = new List<int>();
+                Sicherungen = new List<string>();
+            }
+
+            /// <summary>
+            /// Outlines whose number did not exist before the import.
+            /// </summary>
+            public List<int> Neu { get; private set; }
+
+            /// <summary>
+            /// Outlines that took the place of a stored one.
+            /// </summary>
+            public List<int> Ersetzt { get; private set; }
+
+            /// <summary>
+            /// Outlines that were not imported, because the stored version was not older.
+            /// </summary>
+            public List<int> Behalten { get; private set; }
+
+            /// <summary>
+            /// Outlines that were written to the Kanzlei archive.
+            /// </summary>
+            public List<int> KanzleiKopiert { get; private set; }
+
+            /// <summary>
+            /// Imported outlines for which the Kanzlei archive kept its own stored outline.
+            /// </summary>
+            public List<int> KanzleiBehalten { get; private set; }
+
+            /// <summary>
+            /// Full paths of the backup files written before a forced removal.
+            /// </summary>
+            public List<string> Sicherungen { get; private set; }
+        }
         #endregion Custom classes
     }
 }
